In the one-at-a-time view of the core window, the previous and next buttons stop on blocked cores, and nothing is drawn for those, so the user sees an empty page and may think the window is broken. The view should only ever rest on cores that can be shown, including right after loading, and a button should be greyed when no showable core lies that way.

ShowCore returns early when a candidate has IsBlock set, yet that candidate keeps its position in CoreCandidates. PrevCore and NextCore know nothing of this: they move selectedCoreIndex by exactly one and clamp it with Mathf.Max and Mathf.Min. ShowMoveCoreIndex has the same blind spot, since it compares the index only with 0 and Count - 1. The index can therefore rest on a core that draws nothing, and a button can be active although only blocked cores lie beyond it.

Take four candidates where positions 1 and 3 are blocked. From 0, NextCore gives 1 today, which is an empty page; it should give 2. From 2, the check 2 < 3 keeps the next button active and a press leads to 3, empty again; with the new lines the search finds nothing past 2, so the button is greyed. PrevCore from 2 gives 1 today and will give 0.

I want one small search that both the buttons and the movement use, so they cannot disagree. It walks from a position in a given direction, returns the first candidate that is not blocked, and returns the starting position when there is none. A button is active exactly when the result differs from the current index, and PrevCore and NextCore simply assign the result. That also replaces the clamping, because the walk never leaves the range 0 to Count - 1.

The other route is to drop blocked entries when Load fills CoreCandidates. It is shorter, but it changes the contents of the list for everything that reads it, and the bulk add of a whole type probably goes through that same list. Whether blocked cores belong in that action is a separate question, so I leave the list and its positions alone and only change how the view moves through it.

Movement alone is not enough, because position 0 may itself be blocked, and the index probably starts there when the window opens or the type changes. Load is the right spot for this: once the candidates are filled, a blocked current position moves forward to the next showable one. The count has to be checked first, as the list may be empty. If every candidate is blocked, the index stays where it is, both buttons are greyed and no core is drawn, which is the honest result. A test should pin down blocked entries at the start, in the middle, in a row and at the end, plus the all-blocked and empty lists. With no blocked entries the buttons must still step by one and stop at both ends, as they do now.

@@ -106,6 +106,12 @@
             CoreData[] coreDatas = JsonDataManager.FindCoreDataCloneWithType(coreTypes[selectedCoreTypeIndex]);
             CoreCandidates.Clear();
             CoreCandidates.AddRange(coreDatas);
+            // The one-at-a-time view must not open on a blocked candidate, so a blocked position
+            // moves forward to the next one that is drawn.
+            if (selectedCoreIndex < CoreCandidates.Count && CoreCandidates[selectedCoreIndex].IsBlock)
+            {
+                selectedCoreIndex = FindShownIndex(selectedCoreIndex, 1);
+            }
             CoreNameString.Clear();
             CoreSubtitleString.Clear();
             CoreDescString.Clear();
@@ -204,9 +210,9 @@
         private void ShowMoveCoreIndex()
         {
             GUILayout.BeginHorizontal();
-            // At either end of the list the button is drawn greyed with no action, which keeps the
-            // index within 0 to Count - 1.
-            if (selectedCoreIndex > 0)
+            // When no unblocked candidate lies in a direction, its button is drawn greyed with no
+            // action.
+            if (FindShownIndex(selectedCoreIndex, -1) != selectedCoreIndex)
             {
                 Button("이전 코어", PrevCore);
             }
@@ -214,7 +220,7 @@
             {
                 base.Button("이전 코어".ToDisableString(), null);
             }
-            if (selectedCoreIndex < CoreCandidates.Count - 1)
+            if (FindShownIndex(selectedCoreIndex, 1) != selectedCoreIndex)
             {
                 Button("다음 코어", NextCore);
             }
@@ -231,7 +237,8 @@
             {
                 return;
             }
-            // Blocked candidates are not drawn but keep their position in CoreCandidates.
+            // Blocked candidates are not drawn but keep their position in CoreCandidates, so the
+            // one-at-a-time view steps over them with FindShownIndex.
             if (CoreCandidates[index].IsBlock)
             {
                 return;
@@ -325,17 +332,33 @@
             Load();
         }
 
+        /// <summary>
+        /// Nearest position after index in the direction of step (1 or -1) whose candidate is not
+        /// blocked, or index itself when there is none.
+        /// </summary>
+        private int FindShownIndex(int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < CoreCandidates.Count; i += step)
+            {
+                if (!CoreCandidates[i].IsBlock)
+                {
+                    return i;
+                }
+            }
+            return index;
+        }
+
         private void PrevCore()
         {
-            // Clamped to the list: with 5 candidates, NextCore at index 4 stays at 4, and PrevCore
-            // at 0 stays at 0.
-            selectedCoreIndex = Mathf.Max(selectedCoreIndex - 1, 0);
+            // With 5 candidates and only index 3 blocked, NextCore at 2 goes to 4 and stays there,
+            // and PrevCore at 4 goes back to 2.
+            selectedCoreIndex = FindShownIndex(selectedCoreIndex, -1);
             Load();
         }
 
         private void NextCore()
         {
-            selectedCoreIndex = Mathf.Min(selectedCoreIndex + 1, CoreCandidates.Count - 1);
+            selectedCoreIndex = FindShownIndex(selectedCoreIndex, 1);
             Load();
         }
     }
